The status LED can run out of its own symbol. The LED size can go up to 100 pixels, while the symbol can be as small as 30×30. On top of that, the ON/OFF word and the title each take a line of height from the LED area. In small or crowded symbols the circle paints over both texts and past the edges. A size loaded from a file skips the size limit altogether.

Designers also cannot choose whether the preview shows the on or the off look. Each new symbol picks one at random.

The LED should shrink to fit the room it has, and loaded sizes should obey the same limits as typed ones. Designers should be able to switch the preview state from the property grid. Saved files must keep their current format.

Today OnPaint works out an LED area from the symbol's bounds. When m_bShowStatusText is set, it removes one font height from the top of that area, and when m_bShowTitle is set it removes one from the bottom. It then takes the centre of what remains and fills a circle of radius m_iLedSize / 2 around that centre. Nothing compares that radius with the area. LedSize accepts up to 100, and the constructor sets MinimumSize to 30×30, so a 101-pixel circle can be asked to sit inside a 30-pixel symbol. Even at the default size of 25, a small symbol with both texts shown leaves far less than 25 pixels of height, and the circle runs over the ON/OFF word and the title.

Here is a concrete case, taking a font height of 10. A 30×30 symbol with both texts leaves 10 pixels of height. The current code still draws radius 12, so the filled columns run from 12 pixels above the centre to 12 below it. That covers almost the whole symbol, including both words. With LedSize at 100 in the default 70×80 symbol, the circle is 101 pixels wide in a 70-pixel-wide symbol. This is a geometry problem in the painting code itself, not something the caller can avoid.

The second gap is in ReadXml. The LedSize setter clamps to 10..100, but ReadXml assigns m_iLedSize straight from ReadIntAttrDef. A hand-edited or old file with ledsize="400" therefore bypasses the limit the property grid enforces. The clamp lives only inside the setter expression, so the read path has nothing to share.

The third gap is the preview state. m_bStatus comes from the lowest bit of a random number in the constructor, and nothing else ever touches it. A designer who wants to check how the off colour and the OFF word look can only hope the coin falls that way, or recreate the symbol until it does. OnColor and OffColor sit in the "Status" category, so the natural place to choose which one is shown is right next to them.

For the fitting, I keep the centre exactly where it is now: the centre point of the area left after the texts. Only the radius gets limited. The fill draws each column from centre − r to centre + r inclusive, which the +1 on the exclusive end shows, so a circle of radius r needs 2r + 1 pixels. From that, the largest radius for a given height is (height − 1) / 2. I subtract a one-pixel margin so the outline drawn by m_canvas.Circle stays inside too, and probably also to absorb whichever way CenterPoint rounds for an even height. The same limit applies to the width. The horizontal span of the LED area is the full symbol width, because only Top and Bottom are changed, so I take it from Bounds.Width. That assumes Bounds is probably a plain Rectangle, which passing it to ExtTextOut and to the CRect constructor suggests. The drawn radius is the smallest of m_iLedSize / 2 and the two limits.

I considered moving the centre or scaling the texts instead. Moving the centre would break the current layout, where the circle sits centred between the words. Scaling the texts would need font handling this class does not own. Shrinking only the circle keeps every symbol that fits today looking exactly as it does. In the default 70×80 symbol with a font height of 10, the area is 60 high, so the height limit is 59 / 2 − 1 = 28 and the width limit is 69 / 2 − 1 = 33. A LedSize of 25 still gives radius 12, unchanged. Only symbols whose LED does not fit are affected. In the 30×30 case the height limit is 9 / 2 − 1 = 3, so the LED becomes a radius-3 dot between the words instead of a 25-pixel disc over them. With LedSize 100 in the default symbol, the radius drops from 50 to 28.

An edge case needs care: the texts can use up the whole height, or more, so the area has zero or negative height. Then the limit comes out at zero or below, and I skip the LED entirely by returning early. Only the texts are painted in that case. This is safe because the text alignment has already been restored by then, and the brush colour has not been changed yet. Before this change the radius set through LedSize could never be below 5, since the setter stores at least 10. Radius 0 is a degenerate case: the midpoint loop would not even run and would leave a single pixel, so skipping anything below 1 is cleaner. Integer division in C# truncates toward zero, so a height of 0 gives (−1) / 2 − 1 = −1, which still lands below 1 as intended.

OnPaint gets longer with the fitting step. I therefore move the midpoint fill out of the inline block into a small static method that takes the graphics surface, the centre, the radius and the colour. The algorithm, its radius-2 trace comment and the DrawVerticalShade calls stay the same. The radius computation goes into a second helper so the geometry and its reasoning sit in one place. OnPaint then reads as: texts, fitted radius, fill, outline.

For the size limits I name the bounds as constants and put the clamp in one static helper. The LedSize setter and ReadXml both call it, so typed and loaded values obey the same rule. A file with ledsize="400" now loads as 100 and is written back as 100 on the next save. Values inside the range load exactly as before. WriteXml is untouched, and the attribute names and formats stay the same.

For the preview, I add a bool property in the "Status" category that reads and writes m_bStatus through SetProperty, the same way ShowTitle does. Its name goes into visibleProperties, because the constructor replaces that list and anything not in it would stay hidden in the grid. I keep the random start, since the constructor comment says instances are meant to differ, and the property simply lets the designer override it. I deliberately do not persist it. The saved format is read by whatever loads these pages, and a preview-only choice has no business there. The description attribute says so, and the field comment that claims m_bStatus is set only in the constructor has to change, because it no longer is. SetProperty probably also marks the page as modified, which is harmless here, because saving writes exactly the same XML as before.

The LedSize property also gets a short description explaining that it is the largest diameter and that the LED shrinks when the symbol leaves less room. Otherwise a user who types 80 and sees a smaller circle would think the value was ignored. The existing comment on the setter's clamp is reworded to name the constants while keeping the 5 → 10 and 150 → 100 examples, which remain true.

What should a test pin down? The radius helper should return m_iLedSize / 2 when the area is large, such as 12 for size 25 in the default symbol. It should return the height limit for a short area, 3 for a 10-pixel-high area, and something below 1 for a zero or negative height. Reading an element with ledsize="400" should give LedSize 100, ledsize="3" should give 10, and ledsize="40" should give 40. Setting the preview property to false should make painting use the off colour and the OFF word, while a write and read round trip should not mention the preview at all. Painting a 30×30 symbol with both texts should leave the rows covered by the ON/OFF word and the title free of LED colour.

@@ -30,8 +30,9 @@
 	public class LedSym : NavSym
 	{
 		/// <summary>
-		/// m_bStatus is set only in the constructor; painting uses it to choose the on or off color
-		/// and the ON/OFF word.
+		/// m_bStatus starts random in the constructor and can be changed through PreviewOn; painting
+		/// uses it to choose the on or off color and the ON/OFF word. It is a design-time preview
+		/// only and is not written to XML.
 		/// </summary>
 		private bool
 			m_bStatus,
@@ -48,6 +49,19 @@
 		private int
 			m_iLedSize;
 
+		/// <summary>
+		/// Smallest and largest LED diameter accepted by LedSize and by ReadXml.
+		/// </summary>
+		private const int
+			LED_SIZE_MIN = 10,
+			LED_SIZE_MAX = 100;
+
+		/// <summary>
+		/// Pixels kept free between the LED outline and the edges of the area left for it.
+		/// </summary>
+		private const int
+			LED_MARGIN = 1;
+
 		#region Public methods and properties
 
 		[DisplayName("On Color")]
@@ -68,6 +82,15 @@
 			set { SetProperty("OffColor", ref m_cOff, value); }
 		}
 
+		[DisplayName("Preview On")]
+		[Description("Shows the LED in its on state while designing. This preview is not saved.")]
+		[Category("Status")]
+		public bool PreviewOn
+		{
+			get { return m_bStatus; }
+			set { SetProperty("PreviewOn", ref m_bStatus, value); }
+		}
+
 		[DisplayName("Show Title")]
 		[Category("Layout")]
 		public bool ShowTitle
@@ -93,13 +116,14 @@
 		}
 
 		[DisplayName("Led Size")]
+		[Description("Largest LED diameter in pixels. The LED is drawn smaller when the symbol leaves less room.")]
 		[Category("Layout")]
 		public int LedSize
 		{
 			get { return m_iLedSize; }
-			// The value is clamped to 10..100 before it is stored, so 5 stores 10 and 150 stores
-			// 100.
-			set { SetProperty("LedSize", ref m_iLedSize, Math.Max(10, Math.Min(value, 100))); }
+			// The value is clamped to LED_SIZE_MIN..LED_SIZE_MAX (10..100) before it is stored, so
+			// 5 stores 10 and 150 stores 100.
+			set { SetProperty("LedSize", ref m_iLedSize, ClampLedSize(value)); }
 		}
 
 		public LedSym(XML.Structure.Base.PageBase parent)
@@ -120,7 +144,7 @@
 			// Replacing the base list limits the property grid to these names, which match the
 			// properties declared above.
 			visibleProperties.Clear();
-			visibleProperties.AddRange(new string[] { "Location", "Size", "BorderColor", "FontSize", "FontFlags", "TextColor", "OnColor", "OffColor", "ShowTitle", "ShowStatusColor", "TitleText", "LedSize"});
+			visibleProperties.AddRange(new string[] { "Location", "Size", "BorderColor", "FontSize", "FontFlags", "TextColor", "OnColor", "OffColor", "PreviewOn", "ShowTitle", "ShowStatusColor", "TitleText", "LedSize"});
 		}
 
 		#endregion
@@ -150,39 +174,17 @@
 
 			m_canvas.SetTextAlign( taBackup );
 
+			// The LED keeps its centre in the area left by the texts, but its radius is reduced
+			// when LedSize does not fit there. Without room for at least radius 1 only the texts
+			// are drawn.
+			int iRadius = GetFittedRadius( rcBounds );
+			if ( iRadius < 1 )
+				return;
+
 			Point ptCenter = rcBounds.CenterPoint();
-			int iRadius = m_iLedSize / 2;
 			Color clrLED = m_bStatus ? m_cOn : m_cOff;
-			Graphics gr = m_canvas.GetSurface();
-
-			{	// Inlined draw circle
-				// This is a midpoint circle fill that draws vertical columns for mirrored octants.
-				// Trace for radius 2: d starts at -1; the first pass moves fx to 1 and d to 2,
-				// then draws x±1 over y±2 and x±2 over y±1. The second pass drops fy to 1 and
-				// moves fx to 2, and the loop ends.
-				int d = 1 - iRadius;
-				int deltaE = 0;
-				int deltaSE = -2 * iRadius;
-				int fx = 0, fy = iRadius;
-
-				// The centre column spans the full diameter and is drawn once. The +1 makes the
-				// lower end inclusive.
-				TapeRenderer.DrawVerticalShade( gr, ptCenter.X, ptCenter.Y - iRadius, ptCenter.Y + iRadius + 1, clrLED );
-
-				while (fx < fy) {
-					if (d >= 0) {
-						fy--;
-						d += (deltaSE += 2);
-					}
-					fx++;
-					d += (deltaE += 2) + 1;
-
-					TapeRenderer.DrawVerticalShade( gr, ptCenter.X - fx, ptCenter.Y - fy, ptCenter.Y + fy + 1, clrLED );
-					TapeRenderer.DrawVerticalShade( gr, ptCenter.X + fx, ptCenter.Y - fy, ptCenter.Y + fy + 1, clrLED );
-					TapeRenderer.DrawVerticalShade( gr, ptCenter.X - fy, ptCenter.Y - fx, ptCenter.Y + fx + 1, clrLED );
-					TapeRenderer.DrawVerticalShade( gr, ptCenter.X + fy, ptCenter.Y - fx, ptCenter.Y + fx + 1, clrLED );
-				}
-			}
+
+			FillLed( m_canvas.GetSurface(), ptCenter, iRadius, clrLED );
 
 			// The outline is drawn with a transparent brush so the shading stays visible. The
 			// saved brush color is put back afterwards.
@@ -192,6 +194,63 @@
 			m_canvas.SetBrushColor( clrBackup );
 		}
 
+		/// <summary>
+		/// Returns the radius to draw the LED with: half of LedSize, reduced so that the circle and
+		/// its outline stay inside rcArea with LED_MARGIN pixels to spare. A result below 1 means
+		/// there is no room for the LED.
+		/// </summary>
+		private int GetFittedRadius(CRect rcArea)
+		{
+			// A filled column runs from centre - radius to centre + radius inclusive, so a circle
+			// of radius r needs 2r + 1 pixels in each direction, plus the margin on both sides.
+			// Only Top and Bottom of the area differ from Bounds, so the width comes from Bounds.
+			int iMaxByHeight = (rcArea.Bottom - rcArea.Top - 1) / 2 - LED_MARGIN;
+			int iMaxByWidth = (Bounds.Width - 1) / 2 - LED_MARGIN;
+
+			return Math.Min(m_iLedSize / 2, Math.Min(iMaxByHeight, iMaxByWidth));
+		}
+
+		/// <summary>
+		/// Fills a circle of radius iRadius around ptCenter with vertical shaded columns.
+		/// </summary>
+		private static void FillLed(Graphics gr, Point ptCenter, int iRadius, Color clrLED)
+		{
+			// This is a midpoint circle fill that draws vertical columns for mirrored octants.
+			// Trace for radius 2: d starts at -1; the first pass moves fx to 1 and d to 2,
+			// then draws x±1 over y±2 and x±2 over y±1. The second pass drops fy to 1 and
+			// moves fx to 2, and the loop ends.
+			int d = 1 - iRadius;
+			int deltaE = 0;
+			int deltaSE = -2 * iRadius;
+			int fx = 0, fy = iRadius;
+
+			// The centre column spans the full diameter and is drawn once. The +1 makes the
+			// lower end inclusive.
+			TapeRenderer.DrawVerticalShade( gr, ptCenter.X, ptCenter.Y - iRadius, ptCenter.Y + iRadius + 1, clrLED );
+
+			while (fx < fy) {
+				if (d >= 0) {
+					fy--;
+					d += (deltaSE += 2);
+				}
+				fx++;
+				d += (deltaE += 2) + 1;
+
+				TapeRenderer.DrawVerticalShade( gr, ptCenter.X - fx, ptCenter.Y - fy, ptCenter.Y + fy + 1, clrLED );
+				TapeRenderer.DrawVerticalShade( gr, ptCenter.X + fx, ptCenter.Y - fy, ptCenter.Y + fy + 1, clrLED );
+				TapeRenderer.DrawVerticalShade( gr, ptCenter.X - fy, ptCenter.Y - fx, ptCenter.Y + fx + 1, clrLED );
+				TapeRenderer.DrawVerticalShade( gr, ptCenter.X + fy, ptCenter.Y - fx, ptCenter.Y + fx + 1, clrLED );
+			}
+		}
+
+		/// <summary>
+		/// Limits an LED diameter to the range LED_SIZE_MIN..LED_SIZE_MAX.
+		/// </summary>
+		private static int ClampLedSize(int iSize)
+		{
+			return Math.Max(LED_SIZE_MIN, Math.Min(iSize, LED_SIZE_MAX));
+		}
+
 		public override void ReadXml(XmlReader reader)
 		{
 			// An empty element leaves the constructor defaults in place.
@@ -203,7 +262,9 @@
 			// Each read passes the current field value as its default argument.
 			m_cOn = Core.Tools.ReadColorAttrDef(reader, "con", m_cOn);
 			m_cOff = Core.Tools.ReadColorAttrDef(reader, "coff", m_cOff);
-			m_iLedSize = Core.Tools.ReadIntAttrDef(reader, "ledsize", m_iLedSize);
+			// Sizes outside the range LedSize accepts are clamped the same way as through the
+			// property.
+			m_iLedSize = ClampLedSize( Core.Tools.ReadIntAttrDef(reader, "ledsize", m_iLedSize) );
 			m_bShowTitle = Core.Tools.ReadBoolAttrDef(reader, "title", m_bShowTitle);
 			m_bShowStatusText = Core.Tools.ReadBoolAttrDef(reader, "status", m_bShowStatusText);
 			m_csTitle = Core.Tools.ReadStringAttrDef(reader, "titletext", m_csTitle);
